Make a craft in the helicopter craft list run cleanly from press to popup. Today a row keeps no record of a running craft: a second press sends another merge, the popup names whatever recipe the row holds by then, and scrolling stays locked for good if the server never confirms.

Wanted: one craft at a time per row, and a popup and screen closing that match the craft that was started. Scrolling must always come back, after about ten seconds without an answer or when the row is disabled, and pressing again must then work. A confirmed craft whose animation never reports its end should still show its popup.

The craft is spread over three moments that share almost nothing. TryCraft checks items and money, turns the ScrollRect off, stores one bool and publishes a BuyItemMerge. The success handler sets the "Evolve" trigger and reinitialises the row. OnCraftAnimationEnded turns scrolling on again and opens the popup. Nothing in the row says that a craft is under way, so each moment trusts that the others happened in order, once, and for the same recipe.

The first consequence is the double press. Take a row that owns 6 parts where the recipe needs 3, with enough money. The first press passes 6 >= 3 and sends a command. A second press before the answer evaluates the same condition, most likely on the same counts, and sends another. Locking the ScrollRect does not prevent this, because that only stops scrolling.

The stored bool suffers in the same situation. Suppose no item has been crafted for the skill yet, so currentBestItem is null and _shouldCloseScreenAfterCraft becomes true. The command succeeds, "Evolve" starts, and the player presses again with 3 parts left. Now the best item is probably the one just made, its class order is no longer below the recipe's grade order, and the field is overwritten with false. When the first popup closes, the screen stays open although that craft did raise the best grade.

The second consequence concerns the recipe. Recipe is a public settable property and Initialize is public, so the row can be bound to something else between the press and the popup. The popup is built from Recipe.OutcomeItem and Recipe.OutcomeCount at the time the animation ends. A craft begun for recipe A on a row since bound to recipe B would announce B's outcome. I want the craft to carry the recipe it started with, and the row's property to mean only what the row displays.

The third consequence is the worst for a player. Scrolling is switched off before the command goes out, and the only call that switches it on sits in OnCraftAnimationEnded. That needs a success, a trigger and an animation event. If the command is refused or the answer is lost, none of these arrive and the list stays frozen. The same happens when the row is disabled halfway through, since a disabled object's animator stops delivering events.

So I give the row one small object per craft, CraftProcess, holding the recipe, the decision whether to close the screen, the current stage and a deadline. The row's _craft field is non-null exactly while a craft waits for the server or animates. More loose booleans would cover the double press, but they would be overwritten just as the present one is. Keeping the facts of a craft together lets the success handler and the popup callback capture the very craft they belong to.

For a missing answer I choose a time limit of 10 seconds. A failure callback on the command would be more direct, but the only callback this code uses is OnSuccess, and whether another exists and covers lost connections still has to be checked. A limit handles refusal and silence alike. I measure it in unscaled time, so a paused game clock cannot hold the list locked. A command sent at second 100 with no answer leaves the ScrollRect disabled indefinitely today; with the limit, the first Update at or after second 110 enables it and clears the craft.

Giving up on the wait does not recall the command, so a late success has to be handled. If the row is active and has no newer craft, I take the old craft back, lock scrolling again and play the animation, because the player really did receive the item. If a retry is already running, or the row is disabled, I only refresh the row. That means the late craft gets no popup of its own in that case. I accept this, since playing two crafts over each other would bring back the confusion I am removing.

The animation step gets the same limit, with a different ending. Once presses are refused while a craft runs, a lost animation event would block the row, which the present code does not do. At that point the server has already confirmed the craft, so the right ending is to show the popup rather than to drop it. Update therefore calls OnCraftAnimationEnded itself. If the real event turns up afterwards, it finds no craft in the animating stage and returns without opening a second popup.

The row must not stay busy while the popup is open. I clear _craft before calling UIManager.FlowScreen and hand the craft to the close callback through a closure. If the popup were ever dismissed without running that callback, the row could still craft, as it can now. The callback reads ShouldCloseScreen from its own craft, closes the screen if needed and publishes EVENT_ANIMATION_ENDED afterwards, in the same order as before.

Scrolling needs its own care. Looking up the ScrollRect through the parents at unlock time can fail or find a different one once the row is inactive or has been moved. I remember the ScrollRect that this row actually disabled and enable that same one. This also makes OnDisable safe for idle rows: a row that locked nothing has no reference and changes nothing. A row without a ScrollRect above it still works, because both paths check for null.

Order matters inside TryCraft. The closing decision is still made before the command is published, while the best item reflects the state before the craft. I set _craft and lock scrolling before publishing too, so an answer that arrives synchronously finds the craft in place and is not undone by later assignments. The success handler also has to cope with a row destroyed during the wait, since touching its animator would throw; it returns at once then.

The public surface keeps its shape: TryCraft, Initialize, OnCraftAnimationEnded and both event names stay, and the event still carries the row. CraftScreen takes craftRow.Recipe from that event to find the next recipe to blink, so a row rebound during a craft would still lead it to the neighbour of the new recipe. Carrying the crafted recipe there would change the message for its subscribers, so I leave it. The one-at-a-time rule is also per row: two different rows can still craft together, and the first to finish unlocks the list.

Tests should pin down the number of commands first: two presses with 6 of 3 parts publish one BuyItemMerge, and a press after the popup opens publishes a second. With no answer, the ScrollRect should be enabled again after the limit and a retry should send a command. A success after the limit should still lead to one popup. Rebinding the row between press and animation end should leave the popup showing the first recipe's outcome and count. Finally, disabling a waiting row should enable scrolling, while disabling an idle row should leave a ScrollRect locked by another row alone.

@@ -2,7 +2,9 @@
  * One row of the craft list, bound to a recipe and a skill code. Initialize fills the outcome
  * item, the first price and the part slots, and sets the animator's "isEnough" flag. TryCraft
  * checks items and money, locks scrolling and sends a BuyItemMerge command; on success it plays
- * "Evolve" and refreshes. OnCraftAnimationEnded unlocks scrolling and opens the new-item popup;
+ * "Evolve" and refreshes. From the press to the popup the row holds a CraftProcess, which keeps
+ * the recipe being crafted, refuses a second press and has a time limit, so that scrolling comes
+ * back by itself. OnCraftAnimationEnded unlocks scrolling and opens the new-item popup;
  * closing that popup publishes EVENT_ANIMATION_ENDED, which every row answers by reinitialising,
  * and which CraftScreen answers with EVENT_BLINK for the next recipe. Stream subscriptions live
  * from Start to OnDestroy.
@@ -30,6 +32,49 @@
 		public const string EVENT_ANIMATION_ENDED	= "CraftRow.OnAnimationEnded";
 		public const string EVENT_BLINK					= "CraftRow.OnBlink";
 
+		/// <summary>
+		/// Longest wait, in seconds, for the server's answer, and then again for the end of the
+		/// "Evolve" animation.
+		/// </summary>
+		private const float CRAFT_STAGE_TIMEOUT			= 10f;
+
+		private enum CraftStage
+		{
+			WaitingForServer,
+			Animating
+		}
+
+		/// <summary>
+		/// One craft, from the press that starts it to the popup that shows its outcome.
+		/// </summary>
+		private class CraftProcess
+		{
+			public readonly ItemRecipes							Recipe;
+			public readonly bool								ShouldCloseScreen;
+			private float										_deadline;
+
+			public CraftStage									Stage { get; private set; }
+
+			public CraftProcess(ItemRecipes recipe, bool shouldCloseScreen)
+			{
+				Recipe = recipe;
+				ShouldCloseScreen = shouldCloseScreen;
+				EnterStage(CraftStage.WaitingForServer);
+			}
+
+			public void EnterStage(CraftStage stage)
+			{
+				Stage = stage;
+				// Unscaled, so a paused game clock does not keep the list locked.
+				_deadline = Time.unscaledTime + CRAFT_STAGE_TIMEOUT;
+			}
+
+			public bool IsOverdue()
+			{
+				return Time.unscaledTime >= _deadline;
+			}
+		}
+
 		[SerializeField]
 		private Animator										_animator;
 		[SerializeField]
@@ -43,13 +88,20 @@
 		[SerializeField]
 		private AnimationCurve									_alphaCurve;
 		/// <summary>
-		/// Set in TryCraft and read, then cleared, when the new-item popup closes.
-		/// </summary>
-		private bool											_shouldCloseScreenAfterCraft;
+		/// The craft waiting for the server or animating; null when the row is free.
+		/// </summary>
+		private CraftProcess									_craft;
+		/// <summary>
+		/// The ScrollRect this row has turned off, kept so that the same one is turned on again.
+		/// </summary>
+		private ScrollRect										_lockedScrollRect;
 		private CanvasGroup 									_canvasGroup;
 		
 		private CompositeDisposable								_subscriptions;
 		
+		/// <summary>
+		/// The recipe the row shows now. A running craft keeps its own in CraftProcess.
+		/// </summary>
 		public ItemRecipes 										Recipe { get; set; }
 		public string											SkillCode { get; set; }
 		
@@ -60,6 +112,32 @@
 				CommandsStreams.Main.Subscribe<CraftRow>(EVENT_ANIMATION_ENDED, OnAnimationEnded),
 				CommandsStreams.Main.Subscribe<ItemRecipes>(EVENT_BLINK, OnBlink)
 			};
+		}
+
+		private void Update()
+		{
+			if (_craft == null || !_craft.IsOverdue())
+			{
+				return;
+			}
+
+			if (_craft.Stage == CraftStage.Animating)
+			{
+				// The server has confirmed this craft, so its outcome is shown even though the
+				// animation event did not come.
+				OnCraftAnimationEnded();
+			}
+			else
+			{
+				// No answer: the list is given back and the player can press again.
+				ReleaseCraft();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A disabled row gets no animation event, so a running craft is let go here.
+			ReleaseCraft();
 		}
 
 		private void OnDestroy() 
@@ -172,19 +250,25 @@
 
 		[UsedImplicitly]
 		public void OnCraftAnimationEnded() {
-			EnableScrollRect(true);
+			// An event that comes after the craft was shown or let go has nothing to open.
+			if (_craft == null || _craft.Stage != CraftStage.Animating)
+			{
+				return;
+			}
+
+			var craft					= _craft;
+			ReleaseCraft();
 			
 			// Runs with scrolling unlocked again, which TryCraft turned off when the craft began.
-			var newItem					= new ItemInfo(Recipe.OutcomeItem, Recipe.OutcomeCount);
-			var context					= Utils.WrapToContext(new System.Action(OnCloseNewItemPopup), newItem);
+			var newItem					= new ItemInfo(craft.Recipe.OutcomeItem, craft.Recipe.OutcomeCount);
+			var context					= Utils.WrapToContext(new System.Action(() => OnCloseNewItemPopup(craft)), newItem);
 			UIManager.FlowScreen(ScreenType.GetResourcePopup, context);
 		}
 		
-		private void OnCloseNewItemPopup()
-		{
-			if (_shouldCloseScreenAfterCraft)
-			{
-				_shouldCloseScreenAfterCraft = false;
+		private void OnCloseNewItemPopup(CraftProcess craft)
+		{
+			if (craft.ShouldCloseScreen)
+			{
 				UIManager.CloseScreen(ScreenType.CraftScreen);
 			}
 			// Published only after the popup closes, so rows refresh and the next recipe blinks
@@ -194,6 +278,12 @@
 
 		public void TryCraft() 
 		{
+			// One craft at a time: presses are ignored until the running one is shown or let go.
+			if (_craft != null)
+			{
+				return;
+			}
+
 			var hasEnoughItems			= Recipe.GetCurrentRequiredItemsCount() >= Recipe.GetRequiredItemsCount();
 			// Money is checked only when the items already suffice.
 			var hasEnoughMoney			= hasEnoughItems && UserInfo.GetUserInfo().CheckEnoughMoney(Recipe.BuyPrice, false);
@@ -203,33 +293,68 @@
 				return;
 			}
 
-			// Stays off until OnCraftAnimationEnded turns scrolling back on.
-			EnableScrollRect(false);
-			
 			var currentBestItem			= CraftHelper.GetBestCraftedItem(SkillCode);
 			// Decided before the command is sent, while the best item still reflects the state
 			// before the craft; with no such item yet, any craft raises the best grade.
-			_shouldCloseScreenAfterCraft= currentBestItem == null || currentBestItem.GetActualClass().Order < Recipe.GetShowedGrade().Order;
-			var cmd						= new BuyItemMerge(Recipe.Id);
-			
-			cmd.OnSuccess 				+= _ => 
-			{
-				_animator.SetTrigger("Evolve");
-				Initialize(Recipe, SkillCode);
-			};
+			var shouldCloseScreen		= currentBestItem == null || currentBestItem.GetActualClass().Order < Recipe.GetShowedGrade().Order;
+			var craft					= new CraftProcess(Recipe, shouldCloseScreen);
+			var cmd						= new BuyItemMerge(craft.Recipe.Id);
+			
+			cmd.OnSuccess 				+= _ => OnCraftSucceeded(craft);
+
+			// Set before sending, so an answer that comes at once finds the craft in place.
+			// Scrolling stays off until ReleaseCraft turns it back on.
+			_craft						= craft;
+			LockScrollRect();
 			
 			// The command is not sent directly; it is published on the main stream under the
 			// "AuthServerBehaviour.sendCommand" key.
 			CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand", cmd);
 		}
 
-		private void EnableScrollRect(bool value)
-		{
-			var scrollRect			= GetComponentInParent<ScrollRect>();
+		private void OnCraftSucceeded(CraftProcess craft)
+		{
+			// The row can be destroyed while the command is on its way.
+			if (this == null)
+			{
+				return;
+			}
+
+			// An answer that comes after the time limit is still played out, unless the row is
+			// disabled or already busy with a newer craft; then the row is only refreshed.
+			if (isActiveAndEnabled && (_craft == null || _craft == craft))
+			{
+				_craft = craft;
+				_craft.EnterStage(CraftStage.Animating);
+				LockScrollRect();
+				_animator.SetTrigger("Evolve");
+			}
+			Initialize(Recipe, SkillCode);
+		}
+
+		/// <summary>
+		/// Frees the row for the next craft and turns scrolling back on if this row turned it off.
+		/// </summary>
+		private void ReleaseCraft()
+		{
+			_craft = null;
+			if (_lockedScrollRect != null)
+			{
+				_lockedScrollRect.enabled = true;
+				_lockedScrollRect = null;
+			}
+		}
+
+		private void LockScrollRect()
+		{
+			if (_lockedScrollRect == null)
+			{
+				_lockedScrollRect = GetComponentInParent<ScrollRect>();
+			}
 			// A row with no ScrollRect above it is left alone.
-			if (scrollRect != null)
-			{
-				scrollRect.enabled	= value;
+			if (_lockedScrollRect != null)
+			{
+				_lockedScrollRect.enabled = false;
 			}
 		}
 	}
